When the player is misconfigured or behaves oddly in play, the player manager gives no clue why. A prefab without its "Fixed Point" child leaves the camera with no target and no message. Unassigned trail objects, or a missing camera rig when controls are blocked or unblocked, fail with a bare null reference. Hits, deaths, loads and duplicate players leave no trace at all.

The manager should name these setup problems clearly when they happen. The existing failure behaviour should stay the same. It should also offer optional, off-by-default tracing of damage, death, blocking and loading for debugging sessions.

The manager is a singleton. In `Awake`, the first instance collects its sibling components, looks up a child with `transform.Find("Fixed Point")`, stores itself in `instance` and calls `DontDestroyOnLoad`. Any later instance destroys its own GameObject. The components are guaranteed by the `RequireComponent` attributes. The fixed point is not: `Find` returns null when no child has that exact name, and nothing reports it. Whatever reads `FixedPoint` later gets null and probably fails far from the cause. The same goes for the `Trails` and `ChargedTrails` serialized fields. If either is left unassigned in the inspector, the first `ActiveTrail` or `ActiveChargedTrail` call, probably from an animation event, throws a null reference that names no field.

`Block` and `Unblock` go straight to `PlayerCameraControler.Instance.gameObject`. If no camera controller has registered yet, or it has been destroyed, the result is a null reference inside those methods. The trace does not say that the camera rig is the missing piece. A clear error just before that point would save a debugging round.

`IDamageable.TakeDammage` is where most gameplay questions end up. Did the hit land? Was it swallowed by invincibility? Why did the death effect not play? The method branches on the result of `info.TakeDamage`, skips the `DeadRenderer` damage effect for zero-damage hits, and plays the death effect only if `DeadRenderer.Instance` exists. Each of these skips is silent. A missing `DeadRenderer` at the moment of death looks, in play, exactly like a bug in the death animation.

I want two levels of output. Real configuration problems should always be reported: a missing "Fixed Point" child, an unassigned trail, a missing camera rig when `Block` or `Unblock` runs, a missing `DeadRenderer` when the player dies. These are rare, and each points at a concrete fix in the scene or prefab.

Routine events should be traced only on request. That covers accepted and rejected hits, the death transition, blocking, unblocking, loads, the death-animation reset and duplicate destruction. Logging those unconditionally would flood the console during normal fights. So I add a serialized `verboseLogging` bool, defaulting to false, and a small private `LogVerbose` helper that checks it.

A new serialized field with a default value does not disturb existing scenes or prefabs. Unity fills it with false on load, so nothing changes for anyone who does not tick it. This is only an inspector field. It is not part of the `ISaveable` path, which stores nothing.

I considered turning the camera and trail problems into guarded early returns, so that `Block` would silently skip the camera when it is missing. That changes behaviour: the call currently throws, and callers such as the camera feedback manager's `Unblock` call would quietly carry on in a half-unblocked state. I keep the existing statements exactly as they are and log the error just before them. The null reference still happens where it does today, but the console now shows the cause first. The same reasoning applies to the trails. A shared `ReportMissingTrail` helper logs which field is unassigned and which method hit it, then the original `SetActive` line runs unchanged.

Every message starts with a common prefix, `[PlayerManager] `, so the output can be filtered in the console. Every call passes `this` as the context object, so clicking the message selects the player in the hierarchy. Both `Debug.Log(object, Object)` and the `LogWarning` and `LogError` variants are plain UnityEngine API. The file already imports that namespace.

In `Awake` the new checks sit inside the first-instance branch, after `fixedPoint` is assigned. A destroyed duplicate never reports missing parts it will not use. For the duplicate branch, a verbose line names the GameObject being destroyed and the one kept. This is useful when a scene reload spawns a second player and one wonders which survived. It is verbose rather than a warning because reloading a scene that contains the player prefab is probably the normal way duplicates appear. The existing comment about the "Fixed Point" name still holds.

For `TakeDammage` the accepted branch logs the damage and the health afterwards as `info.Health` over `info.HealthMax`. A new `else` branch logs that `PlayerInfo` rejected the hit. I word it as rejected rather than claiming invincibility, because the reason lives inside `PlayerInfo`. When damage is positive and no `DeadRenderer` exists, a verbose note says the damage effect was skipped. The death transition logs verbosely. A missing `DeadRenderer` at death is a warning, since the death screen is probably something the player must see. The order of `SetBool("dead", true)` and the renderer calls does not change.

Take a hit of 5 damage on a player with full health, accepted by `info.TakeDamage`. Today nothing appears in the console. With `verboseLogging` on, one line reads "[PlayerManager] Hit accepted: 5 damage, health " followed by whatever `info.Health` reports afterwards, probably 95, then "/100." if the maximum is 100. With `verboseLogging` off the output is identical to today. Take a prefab whose camera child is named "FixedPoint" without the space. Today `Awake` completes silently and `FixedPoint` returns null. With the change, `Awake` logs an error naming the player object and saying the camera has nothing to follow, whatever the flag says.

`ISaveable.Load` gets a verbose line stating that health and mana were refilled and the dead flag cleared. This matches its comment, which I leave as is because it stays true. `StopDeathAnim` gets a similar line, because two separate places clear the dead flag and a trace should tell them apart. No public member, interface member or return value changes. `Instance`, the component getters and the trail methods keep their names and signatures, so the inventory, the quests and the tests behave as before.

A play-mode test could assign a prefab without "Fixed Point" and use `LogAssert.Expect` to check that an error with the prefix is logged on `Awake`. A second test could call `ActiveTrail` with `Trails` unassigned and expect both the error and the null reference. With `verboseLogging` left false, a damage test such as the one checking health at 95 should log nothing new. That confirms the default stays quiet.

@@ -26,6 +26,12 @@
     [SerializeField]
     private DeadRenderer deadRenderer;
 
+    // Active les logs de suivi (degats, mort, blocage, chargement)
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    private const string LogPrefix = "[PlayerManager] ";
+
     // Getter/Setter
     public PlayerMoveControler MoveControler {
         get { return moveControler; }
@@ -83,12 +89,26 @@
             animator = GetComponent<Animator>();
             rigidBody = GetComponent<Rigidbody>();
             fixedPoint = transform.Find("Fixed Point");
+            if (fixedPoint == null)
+            {
+                Debug.LogError(LogPrefix + "No child named \"Fixed Point\" under " + name + ", the camera has nothing to follow.", this);
+            }
+            if (Trails == null)
+            {
+                Debug.LogWarning(LogPrefix + "Trails is not assigned on " + name + ".", this);
+            }
+            if (ChargedTrails == null)
+            {
+                Debug.LogWarning(LogPrefix + "ChargedTrails is not assigned on " + name + ".", this);
+            }
 
             instance = this;
             DontDestroyOnLoad(instance);
+            LogVerbose("Registered " + name + " as the player instance.");
         } 
         else if (instance != this) 
         {
+            LogVerbose("Destroying duplicate player " + name + ", keeping " + instance.name + ".");
             Destroy(gameObject);
         }
     }
@@ -98,6 +118,12 @@
     {
         // This hides the whole camera rig. Re-enabling the fight controller later calls its
         // OnEnable, which runs Init again.
+        // A missing camera rig is reported before the call below fails.
+        if (PlayerCameraControler.Instance == null)
+        {
+            Debug.LogError(LogPrefix + "Block called but no PlayerCameraControler instance exists.", this);
+        }
+        LogVerbose("Blocking player controls.");
         PlayerCameraControler.Instance.gameObject.SetActive(false);
         moveControler.Stop();
         fightControler.enabled = false;
@@ -106,6 +132,11 @@
     // Permet les controles du joueur
     public void Unblock()
     {
+        if (PlayerCameraControler.Instance == null)
+        {
+            Debug.LogError(LogPrefix + "Unblock called but no PlayerCameraControler instance exists.", this);
+        }
+        LogVerbose("Unblocking player controls.");
         PlayerCameraControler.Instance.gameObject.SetActive(true);
         moveControler.Move();
         fightControler.enabled = true;
@@ -118,19 +149,33 @@
         // Feedback and the DeadRenderer damage effect run only for hits accepted outside
         // invincibility. Zero-damage hits skip the effect.
         if (info.TakeDamage(_damageFeedBack.damage)) {
+            LogVerbose("Hit accepted: " + _damageFeedBack.damage + " damage, health " + info.Health + "/" + info.HealthMax + ".");
             fightControler.DamageFeedBackFunction(_damageFeedBack);
             if(_damageFeedBack.damage > 0 && DeadRenderer.Instance != null)
             {
                 DeadRenderer.Instance.PlayerIsTakingDamage();
             }
+            else if(_damageFeedBack.damage > 0)
+            {
+                LogVerbose("No DeadRenderer instance, damage effect skipped.");
+            }
+        }
+        else
+        {
+            LogVerbose("Hit of " + _damageFeedBack.damage + " damage rejected by PlayerInfo.");
         }
         // Si le joueur a perdu toute sa vie, l'animator passe en mode mort
         if (info.Health <= 0 && !animator.GetBool("dead")) 
         {
+            LogVerbose("Player died, health " + info.Health + "/" + info.HealthMax + ".");
             animator.SetBool("dead", true);
             if(DeadRenderer.Instance != null)
             {
                 DeadRenderer.Instance.PlayerIsDead();
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Player died but no DeadRenderer instance exists, death effect skipped.", this);
             }
         }
     }
@@ -154,28 +199,52 @@
         info.GiveFullHealth();
         info.GiveFullMana();
         animator.SetBool("dead", false);
+        LogVerbose("Load: health and mana restored to full, dead flag cleared.");
     }
 
     public void ActiveTrail()
     {
+        ReportMissingTrail(Trails, "Trails", "ActiveTrail");
         Trails.SetActive(true);
     }
     public void DesactiveTrail()
     {
+        ReportMissingTrail(Trails, "Trails", "DesactiveTrail");
         Trails.SetActive(false);
     }
 
     public void ActiveChargedTrail()
     {
+        ReportMissingTrail(ChargedTrails, "ChargedTrails", "ActiveChargedTrail");
         ChargedTrails.SetActive(true);
     }
     public void DesactiveChargedTrail()
     {
+        ReportMissingTrail(ChargedTrails, "ChargedTrails", "DesactiveChargedTrail");
         ChargedTrails.SetActive(false);
     }
     public void StopDeathAnim()
     {
+        LogVerbose("Death animation stopped, dead flag cleared.");
         animator.SetBool("dead", false);
     }
 
+    // Log de suivi, affiche seulement si verboseLogging est actif
+    private void LogVerbose(string _message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + _message, this);
+        }
+    }
+
+    // Signale un trail non assigne avant son utilisation
+    private void ReportMissingTrail(GameObject _trail, string _fieldName, string _caller)
+    {
+        if (_trail == null)
+        {
+            Debug.LogError(LogPrefix + _caller + " called but " + _fieldName + " is not assigned on " + name + ".", this);
+        }
+    }
+
 } // fin PlayerManager
